The HUD controls repeat the same drawing code over and over. The level, time and points readouts each draw their caption and number as two identical label calls. The three selection buttons each repeat the whole under-800-pixels branch, and differ only in horizontal position. Any change to sizes or styles has to be made several times and can drift. Share the common drawing without moving anything on screen.

The class draws everything with immediate-mode calls, and two patterns are copied. First, `level`, `timer` and `scoreKeeper` each build one rectangle, then build it a second time character for character. They draw the caption with the "countdown" style and the number with the "numbers" style. Second, `selectionButton`, `selectionLeftButton` and `selectionRightButton` each hold a long ternary on `Screen.width < 800`. Both arms are identical across the three methods except for the horizontal offset from the screen centre. The narrow arm is a scaled rectangle (two tenths wide, one tenth high, dropped 2.5 tenths below centre). The wide arm is a fixed 150x71 button 120 pixels below centre. Because the rectangle is written out twice per readout, anyone adjusting a readout's position has to edit two places and keep them equal.

For the readouts I want a small protected helper that takes the rectangle, the caption and the integer value and issues the two labels. The rectangle is built once by the caller, so the existing arithmetic stays exactly as it is. For the buttons, a protected helper takes the text, the image and two offsets measured in tenths of the screen width from the centre: one for narrow screens and one for wide screens. Every other number stays inside the helper. I could have passed whole rectangles for the buttons too, but then the size and vertical rule would still be copied three times. Those are exactly the parts that should be shared.

The offsets have to reproduce today's positions exactly. The centre button uses -1 in both arms, the left uses -2.5 and -4, and the right uses 0.5 and 4. Today some of these x values are pure integer expressions, such as `Screen.width / 2 - Screen.width / 10 * 4`. With a float offset they become `Screen.width / 2 + Screen.width / 10 * -4f`. `Screen.width / 10` is still integer division, so the product is a whole number and the float result is the same value. The vertical expression keeps its odd "minus minus 2.5" form, so the existing comment about it stays true.

Worked values help pin this down. At 640x480 the tenth is 64 wide and 48 high. The left button lands at 320 + 64 * -2.5 = 160, the centre at 320 - 64 = 256 and the right at 320 + 32 = 352. All sit at y 240 - 48 * -2.5 = 360 and are 128x48, which matches the current comments. At 1024x768 the tenth is 102 wide. The centre button sits at x 410, the left at 104 and the right at 920, all at y 504 and 150x71. The current lines give the same figures.

Public signatures, return values and style names do not change, so the HUD script that calls these methods keeps compiling and drawing the same thing. A useful check is a small OnGUI test scene at 640x480 and 1024x768. It should confirm that the button rectangles match the numbers above, and that the time and points readouts still stack in the right-hand strip.

@@ -30,22 +30,26 @@
     {
         // Caption and number share one rectangle; the "countdown" and "numbers" styles decide how
         // the two lie over each other.
-        GUI.Label(new Rect(Screen.width / 2 - Screen.width / 10 * 2, Screen.height / 10 * 5, Screen.width / 10 * 4, Screen.height / 10 * 1), text, "countdown");
-        GUI.Label(new Rect(Screen.width / 2 - Screen.width / 10 * 2, Screen.height / 10 * 5, Screen.width / 10 * 4, Screen.height / 10 * 1), river.ToString(), "numbers");
+        captionedNumber(new Rect(Screen.width / 2 - Screen.width / 10 * 2, Screen.height / 10 * 5, Screen.width / 10 * 4, Screen.height / 10 * 1), text, river);
     }
     
     public virtual void timer(int seconds, string text)
     {
-        GUI.Label(new Rect(Screen.width - Screen.width / 10 * 4, Screen.height / 10 * 0.25f, Screen.width / 10 * 4, Screen.height / 10 * 1), text, "countdown");
-        GUI.Label(new Rect(Screen.width - Screen.width / 10 * 4, Screen.height / 10 * 0.25f, Screen.width / 10 * 4, Screen.height / 10 * 1), seconds.ToString(), "numbers");
+        captionedNumber(new Rect(Screen.width - Screen.width / 10 * 4, Screen.height / 10 * 0.25f, Screen.width / 10 * 4, Screen.height / 10 * 1), text, seconds);
     }
 
     public virtual void scoreKeeper(int points, string text)
     {
         // Uses the same right-hand strip as timer, one tenth of the height lower, so the points
         // sit below the time.
-        GUI.Label(new Rect(Screen.width - Screen.width / 10 * 4, Screen.height / 10 * 1.25f, Screen.width / 10 * 4, Screen.height / 10 * 1), text, "countdown");
-        GUI.Label(new Rect(Screen.width - Screen.width / 10 * 4, Screen.height / 10 * 1.25f, Screen.width / 10 * 4, Screen.height / 10 * 1), points.ToString(), "numbers");
+        captionedNumber(new Rect(Screen.width - Screen.width / 10 * 4, Screen.height / 10 * 1.25f, Screen.width / 10 * 4, Screen.height / 10 * 1), text, points);
+    }
+
+    // Draws the caption in "countdown" and the number in "numbers" over the same rectangle.
+    protected void captionedNumber(Rect area, string text, int value)
+    {
+        GUI.Label(area, text, "countdown");
+        GUI.Label(area, value.ToString(), "numbers");
     }
 
     public virtual bool exitButton(string text, Texture2D image)
@@ -58,19 +62,30 @@
         // Under 800 pixels wide the button scales with the screen. A 640x480 screen gives a 128x48
         // button at (256, 360), because subtracting -2.5 tenths puts it below centre. Wider
         // screens get a fixed 150x71 button 120 pixels below centre.
-        return ((Screen.width < 800) ? (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 * 1, Screen.height / 2 - Screen.height / 10 * -2.5f, Screen.width / 10 * 2, Screen.height / 10 * 1), new GUIContent(text, image), "InterfaceButton")) : (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 * 1, Screen.height / 2 + 120, 150, 71), new GUIContent(text, image), "InterfaceButton")));
+        return selectionButtonAt(text, image, -1f, -1f);
     }
 
     public virtual bool selectionLeftButton(string text, Texture2D image)
     {
         // At 640 wide this button sits at x 160, left of the centre button, while the right-hand
         // button sits at x 352.
-        return ((Screen.width < 800) ? (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 * 2.5f, Screen.height / 2 - Screen.height / 10 * -2.5f, Screen.width / 10 * 2, Screen.height / 10 * 1), new GUIContent(text, image), "InterfaceButton")) : (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10 * 4, Screen.height / 2 + 120, 150, 71), new GUIContent(text, image), "InterfaceButton")));
+        return selectionButtonAt(text, image, -2.5f, -4f);
     }
 
     public virtual bool selectionRightButton(string text, Texture2D image)
     {
-        return ((Screen.width < 800) ? (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 10 * 0.5f, Screen.height / 2 - Screen.height / 10 * -2.5f, Screen.width / 10 * 2, Screen.height / 10 * 1), new GUIContent(text, image), "InterfaceButton")) : (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 10 * 4, Screen.height / 2 + 120, 150, 71), new GUIContent(text, image), "InterfaceButton")));
+        return selectionButtonAt(text, image, 0.5f, 4f);
+    }
+
+    // Offsets are in tenths of the screen width from the centre, one for screens under 800
+    // pixels wide and one for wider screens.
+    protected bool selectionButtonAt(string text, Texture2D image, float narrowOffset, float wideOffset)
+    {
+        if (Screen.width < 800)
+        {
+            return GUI.Button(new Rect(Screen.width / 2 + Screen.width / 10 * narrowOffset, Screen.height / 2 - Screen.height / 10 * -2.5f, Screen.width / 10 * 2, Screen.height / 10 * 1), new GUIContent(text, image), "InterfaceButton");
+        }
+        return GUI.Button(new Rect(Screen.width / 2 + Screen.width / 10 * wideOffset, Screen.height / 2 + 120, 150, 71), new GUIContent(text, image), "InterfaceButton");
     }
 
     public virtual void Main()
